A replacement configuration can only be handled whole. It can say whether every method is off, but not which of notches, smoothing, filters, breakpoints and simple are on, so each caller has to ask the parts one by one. Reusing, say, the smoothing settings of one configuration in another means reassembling all five parts by hand. I want a configuration to report its enabled methods as a set, and to produce a new, separately named, editable configuration that takes chosen methods from another one. Existing configurations, stored data and current results must stay as they are.

A configuration bundles five parts, and the only question it answers about them as a group is NoMethodsSelected, which is true when none of them is enabled. That suits a guard that refuses to run with nothing switched on, and the cleanup feature uses it in just that way. It says nothing about which methods are on, though, and the five parts have no shared vocabulary a caller could use to name one of them.

Without that vocabulary, callers spell out the combination themselves. The replacement engine, for instance, tests Breakpoints.Enabled and Filters.Enabled side by side before it looks at the rejoin setting. That is fine for one fixed pair, but anything wanting to show, compare or pass on the active methods has to repeat all five checks and keep them in step with this class.

The second gap is reuse. Clone makes a faithful copy: the name and the lock flag carry over, and the copy compares equal to the source. That is right for a copy, but it is no starting point for a variant. To put the smoothing of one configuration into another, a caller has to call the constructor with a name, a lock flag and five parts, and remember to clone each part. Leave one clone out and two configurations share a settings object.

Both gaps have the same cause, which is that the parts exist only as separate properties. So I start with a flags enum, AutomaticReplacementMethods, with one bit per part, plus None and All. SelectedMethods derives a value of it from the Enabled flags, and CombineWith accepts a value of it to say which parts to take. One type serves both directions, so the answer from one call can go straight into the other.

The alternative the class itself suggests is a family of small methods, each replacing one part. That means five near-identical members, and taking three parts would build three intermediate configurations and clone everything each time. Another option is to make the parts settable, but the class is documented as read-only after construction, and I have no reason to give that up. A single method that returns a new object fits the way Clone already works.

CombineWith takes a part whole, including its Enabled flag. If the caller asks for Filters and the source has filters disabled, the result has filters disabled too. I prefer this to silently skipping disabled parts, because the caller names the parts explicitly and should get what it names. Someone who only wants what is active in the source can pass source.SelectedMethods, and the doc comment says so.

The result is always unlocked and carries the name the caller gives. A mixture is no longer the configuration it started from, and the comparer treats configurations as equal by name and lock flag, so keeping both would let a modified variant pass for the original. The name goes to the constructor as it is. I don't check it for uniqueness, because a single configuration knows nothing of the collection it will join; that check belongs with whoever holds the list.

Take a locked configuration named Default with notches and filters enabled and the other three disabled. Today NoMethodsSelected gives false, and that is all it offers about the group. With the new property, SelectedMethods gives Notches | Filters, numerically 1 + 4 = 5. If all five are disabled, NoMethodsSelected gives true and SelectedMethods gives None, which is 0, so the two agree.

Now take a second configuration with only smoothing enabled. Calling Clone on the first still yields a locked Default with the same parts. Calling CombineWith on the first, with the second as source, Smoothing as the methods and "Soft" as the name, yields an unlocked configuration named Soft whose SelectedMethods is Notches | Smoothing | Filters, which is 7. Passing All instead gives the settings of the second under the new name, with SelectedMethods equal to Smoothing, or 2. Passing None gives an unlocked, renamed copy of the first.

It is tempting to rewrite NoMethodsSelected as a comparison of SelectedMethods with None. I leave its body alone, because the two differ when a part is missing. The present condition is a chain of && that ends at the first enabled part, so stored data without a breakpoint part but with smoothing on still gets false. SelectedMethods has to read all five and would throw there. Since a caller relies on NoMethodsSelected before running, I don't want to add an exception to it.

That also shows the present comment to be too strict: it says each part must be non-null for the method to run, which does not hold once an earlier part is enabled. I reword it to describe the order of the check and to point out the contrast with SelectedMethods. The comment in OnDeserialized needs the same care, as it names the members that dereference the Simple part, and there are now two more of them.

Deserialization fills in only the Simple part. I don't extend that to the other four: I would have to invent default settings for them, and a missing one probably means damaged data rather than an older format. CombineWith is a little more forgiving by construction, since it looks at each part only in the configuration it comes from. A missing part in the receiver does no harm when the source supplies it.

Bad arguments to CombineWith fail early. A null source raises ArgumentNullException even when methods is None, so the contract does not depend on the other argument. Bits outside All raise ArgumentOutOfRangeException, because ignoring them would return a configuration that quietly lacks something the caller asked for. The stored format is not touched: the enum is never a data member, and SelectedMethods is a computed property without a DataMember attribute. Whether another type in the namespace already uses the enum's name still has to be checked.

Tests should pin SelectedMethods for each part enabled alone, for all five and for none, and confirm that None coincides with NoMethodsSelected being true. For CombineWith they should cover a single part, None and All, check that a disabled part taken from the source ends up disabled, and check that the result is unlocked and has the given name. They should also assert that no part of the result is the same object as a part of either input, and that both argument errors are raised. A last test should keep NoMethodsSelected returning false when smoothing is enabled and the breakpoint part is null.

@@ -2,9 +2,12 @@
  * Defines one named replacement configuration that bundles notch, smoothing, filter, breakpoint
  * and simple settings, and a comparer that treats configurations as equal by name and lock flag. A
  * configuration is read-only after construction. Clone builds a new one from the Clone of each
- * part, and NoMethodsSelected reports whether every part is disabled. If stored data has no Simple
- * part, deserialization fills in a disabled one.
+ * part, and CombineWith builds an unlocked one that takes chosen parts from another configuration.
+ * SelectedMethods reports the enabled parts as an AutomaticReplacementMethods set, and
+ * NoMethodsSelected reports whether every part is disabled. If stored data has no Simple part,
+ * deserialization fills in a disabled one.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
@@ -36,6 +39,22 @@
       // the two fields Equals compares.
       return (config.Name?.GetHashCode() ?? 0) ^ config.Locked.GetHashCode();
     }
+  }
+
+  /// <summary>
+  /// Names the five parts of a configuration, so that several of them can be reported or passed on
+  /// as one value. It is never stored: the Enabled flag of each part remains the only record.
+  /// </summary>
+  [Flags]
+  public enum AutomaticReplacementMethods
+  {
+    None = 0,
+    Notches = 1 << 0,
+    Smoothing = 1 << 1,
+    Filters = 1 << 2,
+    Breakpoints = 1 << 3,
+    Simple = 1 << 4,
+    All = Notches | Smoothing | Filters | Breakpoints | Simple
   }
 
   [DataContract(Name = "Configuration", Namespace = "http://schemas.datacontract.org/2004/07/Quaneren.Presentation.Core.AutomaticCleanup.Models")]
@@ -102,8 +121,8 @@
     private void OnDeserialized(StreamingContext ctx)
     {
       // Stored data without a SimpleConfig element leaves _simple null. This gives it a disabled
-      // Simple part with fixed default values, so Clone and NoMethodsSelected, which both
-      // dereference it, can run.
+      // Simple part with fixed default values, so Clone, CombineWith, SelectedMethods and
+      // NoMethodsSelected, which all dereference it, can run.
       if (_simple == null)
       {
         _simple = new AutomaticReplacementSimple(false, 0.05, 0.52359877559829882);
@@ -126,6 +145,43 @@
     }
 
     /// <summary>
+    /// Builds an unlocked configuration under the given name that takes the parts listed in methods
+    /// from source and the remaining parts from this configuration. A part is taken whole, with its
+    /// Enabled flag, so a part that is disabled in source is disabled in the result as well. Pass
+    /// source.SelectedMethods to take over only what source has enabled.
+    /// </summary>
+    public AutomaticReplacementConfiguration CombineWith(AutomaticReplacementConfiguration source,
+      AutomaticReplacementMethods methods, string name)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException(nameof(source));
+      }
+
+      if ((methods & ~AutomaticReplacementMethods.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(methods));
+      }
+
+      // Each part is read only from the configuration that supplies it, and cloned so that the
+      // result shares no part with either input.
+      var notches = PartOwner(AutomaticReplacementMethods.Notches)._notches.Clone();
+      var smoothing = PartOwner(AutomaticReplacementMethods.Smoothing)._smoothing.Clone();
+      var filters = PartOwner(AutomaticReplacementMethods.Filters)._filters.Clone();
+      var breakpoints = PartOwner(AutomaticReplacementMethods.Breakpoints)._breakpoints.Clone();
+      var simple = PartOwner(AutomaticReplacementMethods.Simple)._simple.Clone();
+
+      // Never locked, because a mixture must not pass for the configuration it started from.
+      return new AutomaticReplacementConfiguration(name, false,
+        notches, smoothing, filters, breakpoints, simple);
+
+      AutomaticReplacementConfiguration PartOwner(AutomaticReplacementMethods method)
+      {
+        return (methods & method) != 0 ? source : this;
+      }
+    }
+
+    /// <summary>
     /// Each part is cloned through its own Clone method, and the name and lock flag carry over, so
     /// the copy still compares equal under AutomaticReplaceConfigComparer.
     /// </summary>
@@ -142,8 +198,9 @@
     }
 
     /// <summary>
-    /// True only when all five parts report Enabled as false. Each part must be non-null for this
-    /// to run.
+    /// True only when all five parts report Enabled as false. The check ends at the first enabled
+    /// part, so a missing part after that one does no harm here, whereas SelectedMethods always
+    /// reads all five.
     /// </summary>
     public bool NoMethodsSelected()
     {
@@ -153,5 +210,21 @@
         && !_breakpoints.Enabled
         && !_simple.Enabled;
     }
+
+    /// <summary>
+    /// The parts that report Enabled as true, or None when there are none. Each part must be
+    /// non-null for this to run.
+    /// </summary>
+    public AutomaticReplacementMethods SelectedMethods
+    {
+      get
+      {
+        return (_notches.Enabled ? AutomaticReplacementMethods.Notches : AutomaticReplacementMethods.None)
+          | (_smoothing.Enabled ? AutomaticReplacementMethods.Smoothing : AutomaticReplacementMethods.None)
+          | (_filters.Enabled ? AutomaticReplacementMethods.Filters : AutomaticReplacementMethods.None)
+          | (_breakpoints.Enabled ? AutomaticReplacementMethods.Breakpoints : AutomaticReplacementMethods.None)
+          | (_simple.Enabled ? AutomaticReplacementMethods.Simple : AutomaticReplacementMethods.None);
+      }
+    }
   }
 }
